Deleting an attribute group answers only true or false, and false covers two different situations: goods still use the group, or there is nothing stored under that id. A page cannot tell the user which one happened. The edit page's data also gives no hint of how many goods depend on the group being changed.

Make it possible to learn why a group was not deleted, and include the number of goods using the group in the edit page's data, with zero for a group being created. The existing true/false delete and delete check must keep answering as they do today.

DeleteData has two ways to answer false. The first is the early return when CheckDeleteData says goods still use the group. The second is the final comparison, where the DELETE on BD_Goods_PptGroup affects no rows and the result is not above zero. The comments even say that an unknown id also yields false. The method knows at each point exactly what happened, but the bool return type throws that knowledge away.

The two cases call for different reactions. If goods still reference the group, the user has to move those goods to another group first. If nothing is stored under the id, the page is probably stale and a refresh is enough. With only false to go on, a page has to show one vague message for both, or guess.

A caller could try to work around this by calling CheckDeleteData itself before DeleteData. That doubles the count query, because DeleteData runs the check again, and it spreads the meaning of the result over two calls. The data between those two calls can change as well, so the explanation might not match the refusal. The method that does the work is the right place to say what it did.

I want a three-valued result, so I introduce an enum, AttributeGroupDeleteState, with NotFound, Deleted and InUse. I considered returning the IResultData type this layer already uses for saving, but the only member I can rely on there is IsSuccess, and that is just another bool. A message string would put display wording in the data layer and force callers to compare text. An enum lets the page choose its own words.

I give NotFound the value zero on purpose. An uninitialised variable of the enum type then never reads as Deleted. The values are written out explicitly, so a later reordering of the members does not shift them if somebody passes the number on to a script.

The existing DeleteData has to keep its signature. AttributeGroupBLL derives from BaseInfoParent with AttributeGroupDAL and AttributeGroupModel as its type arguments, so the generic base probably expects a delete method of this shape on the DAL. Changing the return type could break that contract, and C# does not allow an overload that differs only in its return type. So the body moves into a new method, DeleteGroup, and DeleteData returns whether its answer equals Deleted. There is still only one path that deletes.

Take group 12 with three goods pointing at it. Today the count is 3, the comparison with zero is false, and DeleteData returns false without touching BD_Goods_PptGroup. Take id 99 with no goods and no rows: the count is 0, the DELETE runs, it affects 0 rows, and DeleteData returns false again. With the new code DeleteGroup gives InUse for 12 and NotFound for 99, while DeleteData still gives false for both. A group with no goods and six rows gives Deleted, and DeleteData gives true as before.

NotFound has a precise meaning that I want in its doc comment: no row in BD_Goods_PptGroup was removed. It is derived from the affected row count, exactly as the present comparison is. I don't add a separate existence query, since it would cost another round trip and could disagree with what the DELETE actually did.

The second half of the need is the edit page. GetFormData supplies colors, sizes and combinations, but nothing about how widely the group is used. Somebody about to change a group's combinations should be able to see that a certain number of goods depend on it, and the page can use the same figure to decide whether offering deletion makes sense. The count query already exists inside CheckDeleteData, where it is immediately reduced to a comparison with zero. I pull it out as GetGoodsCount, next to getGoodsDetail, and let CheckDeleteData compare its result with zero. The SQL stays the same, so the check and the displayed number cannot drift apart.

The type argument matters here. The doc comment says S2K means creating and R means modifying. For a new group the id is not a stored one and is quite possibly 0, and goods without any group may well carry 0 in PptGroupID too. Counting blindly could then tell the user that a group which does not exist yet is used by hundreds of goods. So I count only when type is R and report 0 otherwise. For group 12 with R the new GoodsCount entry is 3; for id 0 with S2K it is 0 and no count query runs.

The order of calls inside GetFormData also needs care. Parameters are added to Db and consumed by the next execution, and both the count and the form procedure use @PptGroupID. If I counted after adding the procedure's parameters, the name would be added twice and @Type would travel along with the count. Counting first avoids this. It is also the order the delete already relies on: its check runs ExecuteIntSQL with @PptGroupID, and the same name is then added again for the DELETE. I would rather lean on that proven sequence than assume the same about ExecuteProcedureEx.

GoodsCount is an extra key in the returned hash, and ColorData, SizeData and GroupData are filled as they are now. A reader of those three keys sees no difference. The comment about callers being able to read all three keys would become misleading with a fourth entry present, so I reword it to speak of the three table keys. The header comment describes deletion and GetFormData as well, and it needs to mention the new outcome and the count.

What remains outside this work is the way up to the page. The business layer probably needs a small method forwarding DeleteGroup before a page can show the reason, and that still has to be checked. The count should travel further without extra plumbing if the hash is passed on whole, which is also worth confirming.

A test should pin down the three outcomes: a group referenced by one goods row gives InUse and keeps its rows, an id without goods or rows gives NotFound, and an unreferenced group gives Deleted and its rows are gone. Alongside each, DeleteData should give false, false and true. For the form data, type R should report the number of referencing goods, and S2K with id 0 should report 0 even when goods rows with PptGroupID 0 exist, since that is the case a later simplification would most easily break.

@@ -2,9 +2,10 @@
  * Data access for attribute groups, each a set of color-and-size combinations. SaveData and
  * UpDateData share one path: a stored procedure writes the group row, the group id is written back
  * to the model, and each combination in GroupList is then saved under that id. A group can be
- * deleted only while no goods row references it. GetFormData bundles the colors, sizes and
- * existing combinations an edit page needs, and the Find methods search colors and sizes by number
- * or value.
+ * deleted only while no goods row references it; DeleteGroup reports whether the group was removed,
+ * is still in use or was not found, and DeleteData reduces that to true or false. GetFormData
+ * bundles the colors, sizes and existing combinations an edit page needs with the number of goods
+ * using the group, and the Find methods search colors and sizes by number or value.
  */
 namespace D9.DAL.BaseInfo.ProduceInfo
 {
@@ -13,6 +14,27 @@
     using D9.Model.BaseInfo;
     using Galbenia.Web.Script;
     using StructureMap;
+
+    /// <summary>
+    /// 删除属性组的结果
+    /// </summary>
+    public enum AttributeGroupDeleteState
+    {
+        /// <summary>
+        /// BD_Goods_PptGroup 中没有这个属性组的行，什么都没有删除
+        /// </summary>
+        NotFound = 0,
+
+        /// <summary>
+        /// 已删除
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        /// 还有商品使用这个属性组，保留不动
+        /// </summary>
+        InUse = 2
+    }
 
     /// <summary>
     /// 商品属性组：组合（颜色 Ppt1ID × 尺码 Ppt2ID）在 BD_Goods_PptGroup，商品用 BD_Goods.PptGroupID 引用
@@ -62,35 +84,52 @@
         }
 
         /// <summary>
-        /// 删除属性组
+        /// 删除属性组，确实删除了才返回 true
         /// </summary>
         public bool DeleteData(AttributeGroupModel model)
         {
-            // The usage check runs first; a group still used by goods is left in place and false
-            // is returned.
-            if (!CheckDeleteData(model))
-            {
-                return false;
-            }
-            Db.AddParameter("@PptGroupID", model.PptGroupID);
-            // Returns true only when a row was actually removed, so an unknown id also yields
-            // false.
-            return Db.ExecuteNonQuerySQL("DELETE FROM dbo.BD_Goods_PptGroup WHERE PptGroupID=@PptGroupID") > 0;
+            // A group in use and an unknown id both yield false here; DeleteGroup tells them
+            // apart.
+            return DeleteGroup(model) == AttributeGroupDeleteState.Deleted;
         }
 
         /// <summary>
-        /// 属性组编辑页的数据（type：S2K 新建，R 修改）：颜色、尺码和已有的组合
+        /// 删除属性组，并说明结果：已删除、仍有商品使用或不存在
+        /// </summary>
+        public AttributeGroupDeleteState DeleteGroup(AttributeGroupModel model)
+        {
+            // The usage check runs first; a group still used by goods is left in place.
+            if (!CheckDeleteData(model))
+            {
+                return AttributeGroupDeleteState.InUse;
+            }
+            Db.AddParameter("@PptGroupID", model.PptGroupID);
+            // Deleted is reported only when a row was actually removed, so an unknown id yields
+            // NotFound.
+            return Db.ExecuteNonQuerySQL("DELETE FROM dbo.BD_Goods_PptGroup WHERE PptGroupID=@PptGroupID") > 0
+                ? AttributeGroupDeleteState.Deleted
+                : AttributeGroupDeleteState.NotFound;
+        }
+
+        /// <summary>
+        /// 属性组编辑页的数据（type：S2K 新建，R 修改）：颜色、尺码、已有的组合和使用该组的商品数
         /// </summary>
         public IHashObject GetFormData(int pptGroupID, string type)
         {
+            // Only a group being modified can have goods. The id passed for a new group is not a
+            // stored one, and counting it could match goods that have no group at all.
+            // The count runs before the parameters below are added, since it uses @PptGroupID too.
+            int goodsCount = type == "R" ? GetGoodsCount(pptGroupID) : 0;
             Db.AddParameter("@PptGroupID", pptGroupID);
             Db.AddParameter("@Type", type);
             // The procedure returns up to three result sets in a fixed order: colors, sizes, then
             // combinations.
             DataTable[] tables = Db.ExecuteProcedureEx("UP_BD_QueryAttributeGroupData");
             IHashObject data = new HashObject();
+            // Lets the edit page show how many goods a change to this group affects.
+            data["GoodsCount"] = goodsCount;
             // A missing result set becomes an empty table, so callers can always read all three
-            // keys.
+            // table keys.
             data["ColorData"] = tables.Length > 0 ? tables[0] : new DataTable();
             data["SizeData"] = tables.Length > 1 ? tables[1] : new DataTable();
             data["GroupData"] = tables.Length > 2 ? tables[2] : new DataTable();
@@ -122,9 +161,8 @@
         /// </summary>
         public bool CheckDeleteData(AttributeGroupModel model)
         {
-            Db.AddParameter("@PptGroupID", model.PptGroupID);
             // Any goods row with this PptGroupID makes the count non-zero and blocks deletion.
-            return Db.ExecuteIntSQL("SELECT COUNT(1) FROM dbo.BD_Goods WHERE PptGroupID=@PptGroupID") == 0;
+            return GetGoodsCount(model.PptGroupID) == 0;
         }
 
         /// <summary>
@@ -137,6 +175,17 @@
         }
 
         /// <summary>
+        /// 用这个属性组的商品数
+        /// </summary>
+        public int GetGoodsCount(int pptGroupID)
+        {
+            Db.AddParameter("@PptGroupID", pptGroupID);
+            // CheckDeleteData and GetFormData both use this count, so the number shown on the edit
+            // page always agrees with the rule that blocks deletion.
+            return Db.ExecuteIntSQL("SELECT COUNT(1) FROM dbo.BD_Goods WHERE PptGroupID=@PptGroupID");
+        }
+
+        /// <summary>
         /// 保存属性组商品的组合关系
         /// </summary>
         public void SaveGoodsRelationship(int pptGroupID)
